The horizontal ruler row decides whether it can be used only once, while the view is being built. If the ruler becomes available or unavailable afterwards, the row keeps its first state: it stays greyed out when it could be used, or stays clickable when it should not be. Users then have to get the view rebuilt to see the right state. The row should follow the view model's availability for as long as the view lives, including when the change comes from a background thread, and must stay safe once the view is disposed.

The row's usability comes from a single assignment in the object initializer of timeRulerState, where Sensitive is set to viewModel.Available. That is a plain property read. It copies a boolean at the moment the row is constructed and leaves no link between the widget and the view model. The name Available suggests a condition that can change while the program runs, for example with the state of the instrument, so a copy taken at construction can go stale.

Take a view built while Available is false. The initializer gives the row Sensitive = false, which is right at that moment. If Available later becomes true, the initializer does not run again, so Sensitive stays false and the user faces a greyed-out row for a ruler that could be used. The opposite order is worse in practice: built with true and later false, the row still accepts clicks for a mode that is not on offer.

What I need is a subscription to the view model's change notifications, plus one place that copies the value to the widget. INotifyPropertyChanged from the standard library is the natural contract for this. The view model is probably observable already, as its Mode and Choices are handed to a bound row and the title is localized from its ViewportType. I test for the interface with a pattern match instead of assuming it. If the type turns out not to implement it, the row still gets its initial value and behaves as it does today.

I consider making another call to the title's Localize helper and hanging the sensitivity off its callback. That would misuse a text binding for a side effect, and I would have to return some string that means nothing. A reactive pipeline built from the event is also possible, but it needs more operators than this small job deserves. A named handler with a matching removal is easier to read, and the existing CompositeDisposable can own the removal through Disposable.Create, just as it owns the row.

The order of the first steps matters. If I read Available and then subscribe, a change that lands between the two is lost, and the row is stuck again until the next change. So the new BindAvailability method subscribes first and applies the current value afterwards. A change in that gap then either shows up in the read or queues an update of its own, and the final state is correct either way.

With that in place the assignment in the initializer becomes redundant, and I take it out so that sensitivity is written in one method only. The constructor calls BindAvailability right after SetBindings, so by the time it returns, the row has the same sensitivity it gets today for the same value of Available. The constructor signature is untouched, which matters because the view is named as a type argument in the GTK view setup, probably a container registration.

The handler has to filter, since a view model raises notifications for all its properties. With a property name of "Mode" it does nothing. With "Available" it asks for an update. There is one more case that is easily forgotten: by convention a null or empty property name means that any property may have changed, so I treat that as a reason to refresh too. Comparing against nameof(viewModel.Available) keeps the string tied to the member if someone renames it.

Threading is the next concern. A view model can raise PropertyChanged from whatever thread sets the property, and availability may well be driven by something running in the background. GTK widgets must only be touched on the thread that runs the main loop. I therefore never write Sensitive from the handler itself; the work goes through Gtk.Application.Invoke. The cost is that the row can update slightly after the property does, which is not something a user would notice.

Since the update reads Available when it runs and not when it is requested, several pending updates would all do the same work. An integer flag, set with Interlocked.Exchange, lets only one wait at a time. The reset has to come before the read. If it came after, a change arriving between the read and the reset would see the flag still set, skip its own request, and leave the row with the old value. Resetting first means that such a change queues another pass.

As an example, suppose Available starts as true, and a worker sets it to false and back to true before the main loop gets a turn. The first notification moves the flag from 0 to 1 and queues an update; the second finds 1 and returns. When the update runs, it sets the flag back to 0, reads true, and the row stays usable without a flicker. If the worker stops at false instead, the same single update reads false and greys the row out, where the present code would leave it clickable.

Disposal needs care because removing the handler does not withdraw an update that is already queued. Such an update could run after Dispose has disposed the subscriptions, and timeRulerState is one of them. ApplyAvailability therefore checks subscriptions.IsDisposed and returns before touching the widget. That property already carries the information, so I need no separate disposed flag, and the Dispose override can stay as it is. Removing the handler also means a longer-lived view model no longer keeps a discarded view alive through this event.

A test should build the view with Available false, flip it to true, let the main loop run its pending events and expect the row to be sensitive, then do the same in the other direction. It should raise the notification from a worker thread once, and once with an empty property name. Another case should queue a change, dispose the view before the loop runs, and check that nothing throws. The last one guards the least obvious branch, so I would not leave it out.

I keep the scope to the row's sensitivity. The row height, the localized choice key and the selectors for mode and choices do not depend on availability, so they stay as they are. What still has to be checked is that the view model really raises a notification when Available changes. If it sets the value silently, this view has nothing to react to, and that would have to be put right in the view model itself.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
+using System.Threading;
 using Velbebex.MVVM;
 using Velbebex.MVVM.GTK;
 using Velbebex.MVVM.IoC;
@@ -17,6 +19,10 @@
     /// <summary>
     /// The Horizontal Ruler Enabled View
     /// </summary>
+    /// <remarks>
+    /// The ruler row can only be used while the view model reports the ruler as available. The row
+    /// follows that value until the view is disposed.
+    /// </remarks>
     /// <seealso cref="Gtk.Grid" />
     // ReSharper disable once InconsistentNaming
     public class HorizontalRulerEnabledView : Gtk.Grid
@@ -42,6 +48,11 @@
         private MultiStateListRow<HorizontalRulerEnabledViewModel> timeRulerState;
 
         /// <summary>
+        /// 1 while an availability update waits for the GTK main loop, otherwise 0
+        /// </summary>
+        private int availabilityUpdateQueued;
+
+        /// <summary>
         /// The subscriptions
         /// </summary>
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
@@ -55,6 +66,7 @@
             viewModel = vm;
             SetLayout();
             SetBindings();
+            BindAvailability();
         }
 
         /// <summary>
@@ -86,8 +98,7 @@
                     p => p.Choices,
                     "Rulers.RulerState_Horizontal_{0}")
             {
-                RowHeight = 22,
-                Sensitive = viewModel.Available
+                RowHeight = 22
             };
             subscriptions.Add(timeRulerState);
 
@@ -121,6 +132,72 @@
                 titleArguments => "\\{}" + localizer.GetString("Rulers.HorizontalRulersTitle_" + viewModel.ViewportType)));
         }
 
+        /// <summary>
+        /// Applies the current availability and keeps following it until the view is disposed.
+        /// </summary>
+        private void BindAvailability()
+        {
+            // Subscribe before the first read, so that a change between the two is not missed.
+            if (viewModel is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += OnViewModelPropertyChanged;
+                subscriptions.Add(Disposable.Create(() => source.PropertyChanged -= OnViewModelPropertyChanged));
+            }
+
+            ApplyAvailability();
+        }
+
+        /// <summary>
+        /// Called when a property of the view model has changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(viewModel.Available))
+            {
+                QueueAvailabilityUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Queues an availability update on the GTK main loop.
+        /// </summary>
+        /// <remarks>
+        /// The view model may raise its notifications on any thread, but widgets may only be
+        /// touched on the thread that runs the main loop.
+        /// </remarks>
+        private void QueueAvailabilityUpdate()
+        {
+            // One waiting update is enough, because it reads the value when it runs.
+            if (Interlocked.Exchange(ref availabilityUpdateQueued, 1) == 1)
+            {
+                return;
+            }
+
+            Gtk.Application.Invoke((sender, args) =>
+            {
+                // Reset before reading, so that a later change queues an update of its own.
+                Interlocked.Exchange(ref availabilityUpdateQueued, 0);
+                ApplyAvailability();
+            });
+        }
+
+        /// <summary>
+        /// Makes the ruler row usable or greys it out, depending on the view model.
+        /// </summary>
+        private void ApplyAvailability()
+        {
+            // An update that was already queued can still run after the view has been disposed.
+            if (subscriptions.IsDisposed)
+            {
+                return;
+            }
+
+            timeRulerState.Sensitive = viewModel.Available;
+        }
+
         #region IDisposable Method Overrides
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
